When the cook serves several players, every plate leaves at the same instant from the same point, so the launch looks like a single plate that splits in the air. The cook himself only stares at the camera and never seems to serve anyone. Have him serve guests one after another, farthest first: turn to each guest, lean into a toss with a small puff of cream, and send the plate from where he stands at that moment. All plates must still land together when they land today, and a lone guest's plate must keep its present timing.

The plates all share one clock. In the plate loop, startAt is 0.35 for everybody and progress is (t - startAt) divided by serve, floored at 0.1. Every plate therefore has the same u on every frame. They also share one origin, because Init computes platePos once and stores it as From in each Plate. With the same start, the same progress and the same point, the meshes sit on top of each other at launch and only separate as the targets pull them apart.

Two guests with serve 1 show it. At t = 0.36 both plates have u = 0.01, so each has covered one percent of its path and sits practically at the shared point. A player sees one flickering plate and then two. With a full group the effect is worse, and that is exactly when this effect should look its best.

The cook does not help either. The lines that orient him take the flattened direction to Camera.main and set the rotation outright, every frame, for his whole life. Nothing connects him to the plates: he bobs, faces the viewer, and the sweets fly off without him. So I want two things that belong together, a launch time per plate and a cook whose pose follows those launch times.

The main constraint is the landing. The spell spawns this object with a single call to Init and hands over caster, at, radius and serve, and whatever the plates stand for is probably timed against serve on that side. I have not checked how, so I treat the landing moment as fixed. The simple stagger, which delays each plate and keeps its flight time, would push the last landings past that moment. I keep the arrival common instead and let only the departures differ.

That gives a landAt of 0.35 plus serve, with the same 0.1 floor as now, and a Launch on each Plate. Progress becomes (t - pl.Launch) / (landAt - pl.Launch). The launches may spread over at most half of the serve window, and two neighbours are never more than 0.18 s apart. The divisor is then always at least half the window, which is 0.05 s in the worst case, so it cannot reach zero however many guests there are.

With four guests and serve 1, the gap is the smaller of 0.18 and 0.5 / 3, about 0.167. The plates leave at 0.35, 0.517, 0.683 and 0.85 and all land at 1.35. Take t = 0.6: under the present lines all four have u = 0.25. Under the new ones the first still has 0.25, the second has 0.1, and the other two are not out yet. The last plate flies for 0.5 s, which is brisk but still readable as an arc.

For a single guest nothing moves in time. The gap is 0, Launch is 0.35, and with serve 1 the plate is halfway at t = 0.85 and lands at 1.35, as it does today. With two guests the gap is capped at 0.18, so the second plate leaves at 0.53. With no guests the loop that assigns launches simply has nothing to do, and the gap expression never divides by count minus one unless there are at least two plates.

Since later plates get shorter flights, the order matters. The order in which the players come out of the lookup means nothing visually, and it could give the longest path the least time. Sorting by distance from the cast point, farthest first, puts the long paths on the long flights. The caster probably stands near that point and so ends up served last, which also suits a cook. Every To has just passed the null check in Init, so the comparison is safe there.

The launch point should be taken at the launch and not in Init. A position stored at spawn is at least 0.35 s old when it is used, and the whole figure probably still shifts with the caster in the first moments, so the plate can start beside him instead of at his hands. Setting From when the plate is first shown solves that. I keep the height of 0.6 and move the point 0.3 toward the guest, so it comes out in front of him. The fallback for a vanished pawn still works, because From is set before the target position is read in the same pass.

For the pose I prefer deriving everything from t and the Launch values over keeping a current guest as state. A plate claims the cook from 0.08 s before its launch until 0.22 s after it, and since the list is in launch order, the latest claim decides where he looks. These windows overlap when the gap is short, so the lean must not belong only to the latest guest, or it would drop to zero the moment the next turn begins. Taking the largest lean over all active tosses keeps it continuous.

The turn needs a limited speed, otherwise he flips between guests in a single frame. At 1080 degrees per second he covers about 86 degrees before the launch and finishes the rest during the toss, so a guest right behind him gets a plate slightly before he has fully turned. I accept that; a longer lead would make him turn away from the previous guest too early. Before the first turn he still snaps to the camera, so he does not appear with his back to the viewer. Once the tosses are over he swings back to the camera, and a fast camera orbit may now lead him by a few degrees.

Degenerate directions need the same care as the present code gives the camera, where anything with a squared length of 0.01 or less is skipped. A guest standing practically inside the cook, or one whose pawn is gone, gives a zero direction. In that case he keeps facing the camera, still leans for the toss, and the plate starts straight above the base without the forward offset. The heading is kept apart from the lean, so the pitch never feeds back into the next turn.

Several comments stop being true and have to change along with the behaviour: the overview at the top, the description of serve as the flight time of each plate, the remark that From is fixed at Init, and the worked example for u, which now holds for the first plate only. I leave the death check alone. A guest who dies after the plates are assigned still gets one, as happens now, and that is a separate question.

A check in play should pin down a few things. A lone guest's plate must appear at 0.35 and land at 0.35 plus serve. With four guests the launches must come in descending distance with equal gaps, and all landings must fall on the same frame. A serve below 0.1 with many guests must still give positive flight times, and a caster who runs during the spawn must see the plate leave from the cook. Running Update with a fixed step would make these moments easy to compare.

@@ -2,8 +2,9 @@
  * Spawns a cook figure beside the caster and, for each living player within the radius at Init, a
  * hidden plate that later arcs over to that player. Init builds every mesh, records the plates and
  * subscribes Kill to the round events. Update then drives everything from the single timer t: the
- * cook scales in, bobs and faces the main camera, plates launch at 0.35 s and land after serve
- * seconds, and the object destroys itself at life.
+ * cook scales in, bobs and faces the main camera, then turns to one guest after another and tosses
+ * each a plate, farthest guest first. The first plate launches at 0.35 s, all plates land together
+ * serve seconds later, and the object destroys itself at life.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,21 @@
     {
         private Pawn caster;
         /// <summary>
-        /// serve is the flight time of each plate in seconds; Update divides by at least 0.1, so
-        /// the divisor never reaches zero.
+        /// serve is the flight time of the first plate in seconds, counted as at least 0.1. Later
+        /// plates land together with it, so their flights are shorter, but never below half of it.
         /// </summary>
         private float serve;
+        private float landAt;                               // the value of t at which every plate lands
+        private Quaternion heading = Quaternion.identity;   // where the cook faces, without the toss lean
+
+        // The rhythm of the serving, in seconds unless noted.
+        private const float FirstLaunch = 0.35f;  // the first plate flies up a beat after he appears
+        private const float MaxGap = 0.18f;       // longest pause between two launches
+        private const float StaggerShare = 0.5f;  // share of the serve time the launches may spread over
+        private const float TurnLead = 0.08f;     // he starts turning to a guest this long before the launch
+        private const float TossTime = 0.22f;     // how long one toss lasts
+        private const float TossLean = 28f;       // degrees he leans forward at the height of a toss
+        private const float TurnSpeed = 1080f;    // degrees per second
         private Transform cook;
         private ParticleSystem sparkle;
         /// <summary>
@@ -29,10 +41,10 @@
         /// </summary>
         private float t, life;
         /// <summary>
-        /// One flying plate. T is set to null once served so later frames skip it, and From is the
-        /// launch point fixed at Init.
-        /// </summary>
-        private class Plate { public Transform T; public Pawn To; public Vector3 From; }
+        /// One flying plate. T is set to null once served so later frames skip it. Launch is the
+        /// value of t at which it leaves, and From is the launch point, set by Toss at that moment.
+        /// </summary>
+        private class Plate { public Transform T; public Pawn To; public Vector3 From; public float Launch; }
         private readonly List<Plate> plates = new List<Plate>();
         /// <summary>
         /// Every material created in Init, kept here so OnDestroy can free them.
@@ -67,7 +79,6 @@
             cook.localScale = Vector3.one * 0.01f;
             sparkle = Fx.NewParticles(transform, "sparkle", 300, -0.05f);
 
-            Vector3 platePos = transform.position + Vector3.up * 0.6f;
             foreach (Pawn p in ShadowHelpers.Players())
             {
                 // Compares squared distances from the cast point, so a player exactly at radius
@@ -77,14 +88,25 @@
                 Fx.Part(pt, PrimitiveType.Cylinder, Vector3.zero, new Vector3(0.36f, 0.015f, 0.36f), Vector3.zero, plateMat); // plate
                 Fx.Part(pt, PrimitiveType.Sphere, new Vector3(0, 0.06f, 0), new Vector3(0.22f, 0.1f, 0.18f), Vector3.zero, cake);  // sweet
                 Fx.Part(pt, PrimitiveType.Sphere, new Vector3(0.05f, 0.12f, 0.03f), Vector3.one * 0.06f, Vector3.zero, sweet);    // topping
-                // Plates stay inactive until their flight starts, so they don't sit visible at the
-                // launch point.
-                pt.position = platePos; pt.gameObject.SetActive(false);
-                plates.Add(new Plate { T = pt, To = p, From = platePos });
-            }
+                // Plates stay inactive until Toss puts them at the launch point and shows them.
+                pt.gameObject.SetActive(false);
+                plates.Add(new Plate { T = pt, To = p });
+            }
+            ScheduleLaunches(at);
             // A round start or end removes the effect at once; OnDestroy drops these
             // subscriptions.
             RoundEvents.Started += Kill; RoundEvents.Ended += Kill;
+        }
+
+        // Spreads the launches out, farthest guest first, so the longest paths get the longest flights.
+        // All plates still land together, at the moment a lone plate would.
+        private void ScheduleLaunches(Vector3 at)
+        {
+            float window = Mathf.Max(0.1f, serve);
+            landAt = FirstLaunch + window;
+            plates.Sort((a, b) => (b.To.transform.position - at).sqrMagnitude.CompareTo((a.To.transform.position - at).sqrMagnitude));
+            float gap = plates.Count > 1 ? Mathf.Min(MaxGap, window * StaggerShare / (plates.Count - 1)) : 0f;
+            for (int i = 0; i < plates.Count; i++) plates[i].Launch = FirstLaunch + i * gap;
         }
 
         private void Kill()
@@ -112,20 +134,17 @@
                 // 2.8), t = 2.65 gives half size.
                 cook.localScale = Vector3.one * Mathf.Max(0.01f, pop * (1f - Mathf.Clamp01((t - life + 0.3f) / 0.3f)));
                 cook.localPosition = Vector3.up * bob;
-                Camera cam = Camera.main;
-                // Near-zero directions are skipped because LookRotation needs a non-zero vector.
-                if (cam != null) { Vector3 lk = DomainHelpers.Flat(cam.transform.position - cook.position); if (lk.sqrMagnitude > 0.01f) cook.rotation = Quaternion.LookRotation(lk.normalized); }
-            }
-
-            float startAt = 0.35f; // the plates fly up a beat after he appears
+                TurnCook();
+            }
+
             foreach (Plate pl in plates)
             {
                 if (pl.T == null) continue;
-                // Progress runs 0 to 1. With serve 1, t = 0.85 gives u = 0.5, the top of the arc,
-                // 1.4 above the straight path.
-                float u = Mathf.Clamp01((t - startAt) / Mathf.Max(0.1f, serve));
+                // Progress runs 0 to 1 from the plate's own launch to the common landing. With serve 1,
+                // t = 0.85 gives the first plate u = 0.5, the top of the arc, 1.4 above the straight path.
+                float u = Mathf.Clamp01((t - pl.Launch) / (landAt - pl.Launch));
                 if (u <= 0f) continue;
-                if (!pl.T.gameObject.activeSelf) pl.T.gameObject.SetActive(true);
+                if (!pl.T.gameObject.activeSelf) Toss(pl);
                 // Aims at the player's current position so a moving player is still reached; if
                 // the pawn is gone, the plate arcs back to its launch point.
                 Vector3 to = pl.To != null ? pl.To.transform.position + Vector3.up * 1.2f : pl.From;
@@ -139,6 +158,50 @@
             }
         }
 
+        // Faces the guest being served, or the main camera between and after the tosses.
+        private void TurnCook()
+        {
+            Vector3 want = Vector3.zero;
+            float lean = 0f;
+            foreach (Plate pl in plates)
+            {
+                float since = t - pl.Launch;
+                if (since < -TurnLead || since > TossTime) continue;
+                // Tosses can overlap: the latest guest decides the direction, the deepest lean wins.
+                lean = Mathf.Max(lean, Mathf.Sin(Mathf.Clamp01(since / TossTime) * Mathf.PI) * TossLean);
+                Vector3 dir = GuestDirection(pl);
+                if (dir != Vector3.zero) want = dir;
+            }
+            Camera cam = Camera.main;
+            if (want == Vector3.zero && cam != null)
+            {
+                Vector3 lk = DomainHelpers.Flat(cam.transform.position - cook.position);
+                if (lk.sqrMagnitude > 0.01f) want = lk.normalized;
+            }
+            // Until the first turn he snaps to the camera, so he never pops up facing away.
+            float step = t < FirstLaunch - TurnLead ? 360f : TurnSpeed * Time.deltaTime;
+            // A zero direction is skipped because LookRotation needs a non-zero vector.
+            if (want != Vector3.zero) heading = Quaternion.RotateTowards(heading, Quaternion.LookRotation(want), step);
+            cook.rotation = heading * Quaternion.Euler(lean, 0f, 0f);
+        }
+
+        // Shows the plate in front of the cook where he stands now, with a small puff of cream.
+        private void Toss(Plate pl)
+        {
+            Vector3 dir = GuestDirection(pl);
+            pl.From = transform.position + Vector3.up * 0.6f + dir * 0.3f;
+            pl.T.position = pl.From; pl.T.gameObject.SetActive(true);
+            if (sparkle != null) for (int i = 0; i < 5; i++) Fx.Emit(sparkle, pl.From, dir + Vector3.up + Random.insideUnitSphere * 0.6f, Random.Range(0.05f, 0.1f), 0.4f, Fx.CharmyCotton);
+        }
+
+        // Level direction from the cook to the guest; zero if the guest is gone or practically on top of him.
+        private Vector3 GuestDirection(Plate pl)
+        {
+            if (pl.To == null) return Vector3.zero;
+            Vector3 lk = DomainHelpers.Flat(pl.To.transform.position - transform.position);
+            return lk.sqrMagnitude > 0.01f ? lk.normalized : Vector3.zero;
+        }
+
         private void OnDestroy()
         {
             RoundEvents.Started -= Kill; RoundEvents.Ended -= Kill;
